Taking or renewing a lease is not safe against failure halfway. If the lock file cannot be written, the message has already lost its normal name and nothing records when to give it back, and a failed renewal destroys the record of a lease that was still good. If leasing several messages by attributes fails partway, the earlier ones stay leased under an ID the caller never receives. A lease call that throws should leave its messages available again, and a failed renewal should leave that message's existing lease as it was. Successful calls must behave as they do today.

A lease here is two files: the message under its leased name and a lock file with the serialized LeaseInfo. LeaseMessage moves the message first, then creates the lock file and serializes into it. Between those steps the message has left its normal name and no record exists. If File.Create or Serialize throws there, from a full disk or a denied write, the exception leaves the method with the move still in force.

That state is worse than a failed call. The expiry lives only in the lock file, so without one nothing says when the message should come back. The sweep in GetAllLeases probably works from lock files alone, in which case such a message is stranded until someone renames it by hand. If the failure comes during serialization instead, a truncated lock file remains, and reading it back as XML fails.

RenewLease has the same weakness in another form. File.Create truncates the existing lock file before the new record goes in, so the old record is gone the moment the renewal starts writing. Say a lease expires at 10:01:00, the timeout is 60 seconds and the renewal comes at 10:00:50. The new expiry should be 10:01:50, but if the write fails after the truncation the file holds neither time. The holder had ten good seconds left and now has an unreadable record.

The third gap is in GetAndLease with attributes. It makes one lease ID for the whole batch and leases message after message. Take three matches A, B and C, where another consumer leases C after the query has returned it. A and B are leased, LeaseMessage throws for C, and the caller gets an exception instead of the array. The GUID is lost with it, so A and B are held by nobody and stay out of reach for the full leaseTimeout.

The common cause is that none of these paths finishes or undoes what it has begun. I want two things: a lock file that is either complete or left as it was, and an undo for the renames that have already happened. With the first in place the second stays small, because LeaseMessage never has to clean up half a record of its own.

For the write I put one method, WriteLease, behind both LeaseMessage and RenewLease. It serializes to a temporary name beside the lock file, closes the stream, and only then puts the result in place. File.Move refuses a target that exists and File.Replace requires one, so the method picks by File.Exists. The first lease normally takes the Move branch and a renewal takes the Replace branch. A stale lock file left over from earlier is overwritten by the Replace branch, just as File.Create overwrites it today.

The temporary name needs some care. Lock files are looked up by their .lock ending, so the temporary file must not end that way, or a sweep could pick up a half-written record. Appending .newlock to the full lock file name satisfies that. I keep the name fixed per message instead of making it unique: a leftover from a failed write is then truncated by the next write for the same message. The price is that a leftover can linger if no later lease for that message comes.

Serializing into a MemoryStream and then writing the bytes over the lock file would be shorter, but it only covers a serializer failure. A disk that fills up during the byte write would still leave a truncated file. Writing the lock file before the rename is the other obvious idea, and I reject it. The rename is what decides which of two competing consumers gets the message; with the record written first, the loser could overwrite the winner's record before its own rename fails.

In LeaseMessage the call to WriteLease therefore sits in a try block after the rename. On any exception the message is moved back to its normal name, savedCountWasInitialized is cleared again, and the exception is rethrown. The flag is already cleared after the first move, but a count taken between the two moves would be out of date, so clearing it a second time is right. With the lock write failing, message A ends up under its leased name with no usable record today; afterwards it is back under its normal name and the caller sees the same exception.

For the batch, the catch block goes through GetAllLeases, picks the records that carry unique_lease_id and frees each of them. Calling ReleaseLease would look natural, but it throws for an ID it does not find, so a failure on the very first message would be reported as a missing lease. Matching on the stored lease ID also matters if the timeout is very short: a message that expired meanwhile and was leased by someone else carries another ID and is left alone.

In the example, A and B return to their normal names, their lock files are deleted, and the caller still gets the ArgumentOutOfRangeException for C. I considered skipping C and returning A and B, but that changes what the call means, since a caller today learns that the batch was disturbed. If the undo itself fails, its exception takes the place of the first one, and the messages not yet freed still have complete lock files and come back at expiry. I accept that for a double failure.

Freeing a message is the same sequence ReleaseLease runs now: move the file back, clear the count flag, delete the lock file. I move it into FreeMessage so the undo and the release share one order of steps, and ReleaseLease keeps its behaviour, including the exception when the leased file is missing. The expiry sweep appears to tolerate a missing leased file, so I leave it out of the sharing and do not loosen ReleaseLease by accident.

Two limits remain. A process killed outright between the rename and the lock write still leaves a message without a record, because no catch block runs; telling that state apart from a lease being taken this very moment needs a separate rule. A renewal over several messages also works one by one, so if the second write fails, the first message already has its new expiry while the second keeps its old one. Every record is readable in either case, which is what the later lookups depend on.

The tests should force the failure without special hooks. Creating a directory at the temporary path makes File.Create throw, which covers all three paths. A failed Lease must leave the message readable by its ID and leasable once the directory is gone. A failed renewal must leave the old Expires and LeaseId in the lock file. A batch with one blocked message must throw and leave no lock file from that batch behind. A plain lease, renew and release round trip should run beside them, since renewal now takes the File.Replace branch every time.

@@ -23,6 +23,9 @@
         /// </summary>
         private WhenToClean whenToClean = WhenToClean.CheckOnChange;
         private const string LOCK_EXT = ".lock";
+        // Appended to the lock file name while a record is being written. It must not end in .lock,
+        // or GetAllLeases would pick up unfinished records.
+        private const string LOCKTEMP_EXT = ".newlock";
         private const string MSGLOCKED_EXT = ".lomsg";
         /// <summary>
         /// The length of every new or renewed lease, counted from the moment it is granted or
@@ -72,12 +75,9 @@
                 // lease renewed 50 s in runs until 60 s after the renewal.
                 l.Expires = DateTime.Now.AddMilliseconds((long)leaseTimeout.TotalMilliseconds);
                 //write it back in the lease file
-                string lock_file  = GetLeaseFileNameFromMessageID(l.MessageId);
-                // File.Create truncates the existing lock file, so the rewritten LeaseInfo fully
-                // replaces the old one.
-                System.IO.FileStream fsLock = System.IO.File.Create(lock_file);
-                serializer1.Serialize(fsLock, l);
-                fsLock.Close();
+                // The old record stays in place until the new one is complete, so a failed renewal
+                // leaves this message's lease with the expiry it had.
+                WriteLease(l);
             }
             if (whenToClean == WhenToClean.CheckOnTime)
                 new CheckOnTimeObject(this,leaseTimeout);
@@ -166,14 +166,28 @@
             // is returned and no lock file carries the ID, so a later use of that ID throws.
             string unique_lease_id = Guid.NewGuid().ToString();
             List<LeasedMessage> list_of_leased_messages = new List<LeasedMessage>();
-            foreach( Message message in all_messages)
-            {
-                LeasedMessage lm = new LeasedMessage();
-                lm.Message = message;
-                lm.LeaseID = unique_lease_id;
-                this.LeaseMessage( message.ID, lm.LeaseID);
-                //add to the list
-                list_of_leased_messages.Add(lm);
+            try
+            {
+                foreach( Message message in all_messages)
+                {
+                    LeasedMessage lm = new LeasedMessage();
+                    lm.Message = message;
+                    lm.LeaseID = unique_lease_id;
+                    this.LeaseMessage( message.ID, lm.LeaseID);
+                    //add to the list
+                    list_of_leased_messages.Add(lm);
+                }
+            }
+            catch
+            {
+                // The caller never learns unique_lease_id when this call throws, so whatever was
+                // leased before the failure is given back here instead of waiting for its expiry.
+                foreach(LeaseInfo info in GetAllLeases())
+                {
+                    if (info.LeaseId == unique_lease_id)
+                        FreeMessage(info.MessageId);
+                }
+                throw;
             }
             if (whenToClean == WhenToClean.CheckOnTime)
                 new CheckOnTimeObject(this,leaseTimeout);
@@ -236,15 +250,7 @@
 
             foreach(LeaseInfo lease_info in lease_info_list)
             {
-                string leased_file = GetLeasedFileNameFromMessageID(lease_info.MessageId);
-                string original_filename = GetFileNameFromMessageID(lease_info.MessageId);
-                // Renaming the .lomsg file back to the normal name frees the message before its
-                // lock file is removed.
-                File.Move(leased_file,original_filename);
-                // The flag is cleared after each rename that moves a message into or out of its
-                // normal name, here and in LeaseMessage and GetAllLeases.
-                savedCountWasInitialized = false;
-                File.Delete(GetLeaseFileNameFromMessageID(lease_info.MessageId));
+                FreeMessage(lease_info.MessageId);
             }
             if (whenToClean == WhenToClean.CheckOnTime)
                 new CheckOnTimeObject(this,leaseTimeout);
@@ -358,9 +364,43 @@
 
 
         /// <summary>
-        /// One serializer per exchange, shared by ReadLease, LeaseMessage and RenewLease.
+        /// One serializer per exchange, shared by ReadLease and WriteLease.
         /// </summary>
         readonly XmlSerializer serializer1 = new XmlSerializer(typeof(LeaseInfo));
+
+        /// <summary>
+        /// Gives one leased message back to the exchange, whether or not its lease has expired.
+        /// </summary>
+        private void FreeMessage(string messageId)
+        {
+            // Renaming the .lomsg file back to the normal name frees the message before its
+            // lock file is removed.
+            File.Move(GetLeasedFileNameFromMessageID(messageId), GetFileNameFromMessageID(messageId));
+            // The flag is cleared after each rename that moves a message into or out of its
+            // normal name, here and in LeaseMessage and GetAllLeases.
+            savedCountWasInitialized = false;
+            File.Delete(GetLeaseFileNameFromMessageID(messageId));
+        }
+
+        /// <summary>
+        /// Writes the record under a temporary name and puts it in place only when it is complete.
+        /// If the write fails, the lock file is still absent or still holds the old record. A
+        /// leftover temporary file is overwritten by the next write for the same message.
+        /// </summary>
+        private void WriteLease(LeaseInfo lease_info)
+        {
+            string lock_file = GetLeaseFileNameFromMessageID(lease_info.MessageId);
+            string temp_file = lock_file + LOCKTEMP_EXT;
+            using (System.IO.FileStream fsLock = System.IO.File.Create(temp_file))
+            {
+                serializer1.Serialize(fsLock, lease_info);
+            }
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (File.Exists(lock_file))
+                File.Replace(temp_file, lock_file, null);
+            else
+                File.Move(temp_file, lock_file);
+        }
 
         private LeaseInfo ReadLease(string filename)
         {
@@ -392,13 +432,18 @@
             File.Move(file_for_message,locked_file);
             savedCountWasInitialized = false;
             //create a lock file
-            string lock_file = file_for_message + LOCK_EXT;
-
-            // This path equals GetLeaseFileNameFromMessageID, so RenewLease, ReleaseLease and
-            // ConsumeLease find the file written here.
-            System.IO.FileStream fsLock = System.IO.File.Create(lock_file);
-            serializer1.Serialize(fsLock, lease_info);
-            fsLock.Close();
+            try
+            {
+                WriteLease(lease_info);
+            }
+            catch
+            {
+                // Without a lock file this message would never expire, because GetAllLeases only
+                // looks at lock files. Its normal name is restored so that it stays reachable.
+                File.Move(locked_file,file_for_message);
+                savedCountWasInitialized = false;
+                throw;
+            }
 
             return lease_info.LeaseId;
 
